Daily activity counting should keep up when qualifying replies arrive faster than the server confirms them. Today each report builds on the last confirmed count only, so two quick completions both report the same number and one is lost to the player. At the last step before the daily cap, the same final number is sent again for every further reply. Progress should count on from what has already been reported, never past the cap. If the server rejects a report, or fresh activity data is fetched, counting should fall back to the server's known counts.

ProtocolListener derives the number it reports from one source: the entry in activityData.activity whose mId matches the activity. That entry's mNum changes when RspUpdateActivity handles a successful reply, not when ReqUpdateActivity sends the request. Between those two moments the manager has no memory of what it has just reported, and any qualifying reply that lands in the gap starts again from the old number.

Take an activity with time 3 and a stored count of 0, and let two 60052 replies arrive before the first update is answered. Under the present lines both read 0, both pass the cap check, and both send 1. The server probably takes the number as an absolute count, since the request carries an id and a total, so the player ends at 1 after doing the thing twice. With reported numbers remembered, the first reply sends 1 and the second sends 2.

The cap has a milder form of the same gap. With time 3 and a stored count of 2, three quick replies send 3 three times today, because the check compares the cap with the stored 2 each time. The comment above the command list says later replies are ignored because 3 >= 3, which holds only once the update reply has come in. Afterwards the first reply sends 3, the other two find a current count of 3 and stop, and the comment can say so without that catch.

The obvious shortcut is to raise day.mNum as soon as the request is sent. I don't want that. That array lives in the shared ActivityData that the open ActivityUI reads, so an unconfirmed number could show up as progress, and a rejected one would need undoing. An activity with no entry yet would also need one created early, duplicating the append that RspUpdateActivity does. Keeping unconfirmed numbers in a private dictionary keyed by activity id leaves the stored counts meaning what they mean now.

Recording belongs in ReqUpdateActivity, because every report goes through it, including the corrections that the fetch handler makes. The message it writes stays the same: same id, same number. It is public, so if other code calls it directly, that number becomes the base for the next count too, which is the right outcome. The secretary button opens the panel through ActivityManager.Instance.Show(true), and nothing here alters that call.

Reading goes into a small GetCurrentCount method. It takes the stored count, or 0 when there is no entry, and prefers the reported number only when that is higher. The null check on the activity array has to stay ahead of the call, since the method searches that array. Nothing is counted before the first fetch, exactly as now. The cap checks further down can keep comparing activityNum with maxNum; they simply receive a more current number.

Confirmation must compare numbers rather than just forget the id. Suppose 1 and 2 are both on their way and the reply for 1 arrives first. Dropping the entry there would put the base back to 1 and a third reply would send 2 again. So the entry goes only when r.num is at least the reported number. The reply for 1 leaves the 2 in place, and the reply for 2 clears it. If the server answers with a smaller number than the one last reported, the entry stays until a later confirmation, an error or a fetch.

An error reply is harder, because I can't be sure r.id is filled in when errno is set. I clear every unconfirmed number in that case and let counting resume from the stored counts. That is coarse: another activity with a report still on its way loses its head start and behaves as it does today until its reply arrives. The alternative, leaving a rejected final count in place, would block that activity at the cap and is worse.

A successful fetch also clears the dictionary, right after the new array is stored and before the corrections for activities 2 and 1 run, so whatever those corrections report is recorded afresh. This covers a report whose reply never comes, for instance after a dropped connection. The cost is a narrow case: if a fetch reply crosses an update sent after the fetch was requested, the next count may repeat a number, which is no worse than the present behaviour.

A test should pin the sequence with time 3 and a stored 0: two replies give reports of 1 and 2, confirming 1 still lets a third reply send 3, and a fourth sends nothing. Another should start at 2, send 3, answer with a non-zero errno, and check that the next reply sends 3 again. A third should fetch a lower count while a report is unanswered and check that the next report builds on the fetched number. An activity with no entry should start from 0 and still reach 2 on its second quick reply.

@@ -4,8 +4,9 @@
  * reply handlers. One frame later it registers ProtocolListener for every command each activity
  * lists. ProtocolListener maps a reply back to its activity and, within that activity's daily cap,
  * sends the next count. The update reply then writes the server's count and energy into the shared
- * ActivityData that the open ActivityUI reads. Counting is skipped until a fetch reply has filled
- * the activity array.
+ * ActivityData that the open ActivityUI reads. Until that reply arrives the reported count is kept
+ * in reportedCounts, so further replies count on from it. Counting is skipped until a fetch reply
+ * has filled the activity array.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
     private ActivityData activityData;
     private SecretaryButton sUI;
 
+    // Last count reported per activity id that the server has not confirmed yet.
+    private Dictionary<int, int> reportedCounts = new Dictionary<int, int>();
+
     public static ActivityManager Instance { get; private set; }
 
     public ActivityManager()
@@ -143,23 +147,17 @@
         Activity act = GetActivityByCmd(cmd);
         if (act == null) return;
 
-        // act.time is the daily cap; the current count comes from the fetched array and stays 0
-        // when the activity has no entry yet.
+        // act.time is the daily cap; the current count includes reports still waiting for a reply.
         int maxNum = act.time;
         int actId = act.id;
-        int activityNum = 0;
 
         // Nothing is counted until activity has been fetched.
         if (activityData.activity == null) return;
-        DayActivity day = Array.Find(activityData.activity, p => p.mId == actId);
-        if (day != null)
-        {
-            activityNum = day.mNum;
-        }
+        int activityNum = GetCurrentCount(actId);
 
         // For these commands every reply counts once: with time 3 and a stored count of 2, an
-        // update with 3 is sent, and later replies are ignored because 3 >= 3. The stored count
-        // changes only when the update reply arrives.
+        // update with 3 is sent, and later replies are ignored because 3 >= 3, even before the
+        // update reply arrives. The stored count itself changes only with that reply.
         if (cmd == 60052 || cmd == 60053 || cmd == 60022 || cmd == 60024 ||
             cmd == 60060 || cmd == 60049 || cmd == 60005 || cmd == 60006 ||
             cmd == 60021 || cmd == 60020 || cmd == 60027 || cmd == 60032 ||
@@ -252,6 +250,9 @@
         activityData.energy = rsp.energy;
         activityData.chest = rsp.chest;
         activityData.activity = rsp.activity;
+        // The fetched counts replace whatever was still unconfirmed, so a report whose reply never
+        // came cannot block further counting.
+        reportedCounts.Clear();
 
         // Reconciles activity 2 with local dungeon state. If CurNpcId is -1, Dungeon.count has
         // reached the cap and the server count is lower, the count is raised to the cap, huoli is
@@ -302,6 +303,28 @@
         req.mId = id;
         req.mNum = num;
         SocketClient.Instance.Write(req);
+        reportedCounts[id] = num;
+    }
+
+    /// <summary>
+    /// Returns the count the next report builds on: the stored count (0 without an entry), or the
+    /// last reported one when that is higher and still unconfirmed.
+    /// </summary>
+    int GetCurrentCount(int actId)
+    {
+        int num = 0;
+        DayActivity day = Array.Find(activityData.activity, p => p.mId == actId);
+        if (day != null)
+        {
+            num = day.mNum;
+        }
+
+        int reported;
+        if (reportedCounts.TryGetValue(actId, out reported) && reported > num)
+        {
+            num = reported;
+        }
+        return num;
     }
 
     public void RspUpdateActivity(object msg)
@@ -310,10 +333,21 @@
         {
             if (r.errno != 0)
             {
+                // An error reply may not name its activity, so every unconfirmed report is dropped
+                // and counting resumes from the stored counts.
+                reportedCounts.Clear();
                 ErrorTips.Instance.ShowErrorInfo(r.errno);
                 return;
             }
             Debugger.Log("Current energy {0} id {1} num {2}", r.energy, r.id, r.num);
+            // A report is confirmed once the server's count has caught up with it; a newer report
+            // for the same activity stays until its own reply.
+            int reported;
+            if (reportedCounts.TryGetValue(r.id, out reported) && r.num >= reported)
+            {
+                reportedCounts.Remove(r.id);
+            }
+
             // Updates the matching entry, or grows the array by one and appends the entry when the
             // server reports an activity that was not fetched, so 4 entries become 5. A fetch must
             // have filled the array first.
